Suppliers removed from Bas_Dealer are never flagged for deletion on the shop side: the supplier delete lookup returns null, while employees and customers already return their stale rows. Supplier entries pushed earlier into EcShopSupply therefore linger after the dealer is gone. Suppliers should be handled the same way.

Two of the deletion lookups do real work. GetAllSoftWareDeleteCustomers selects up to 50 EcShopCustomer rows whose CardID no longer matches a Bas_Dealer Tnode with Flag=0, and returns them as UserInfo with Status "5". GetAllSoftWareDeleteEmployees does the same against Bas_Clerk. GetAllSoftWareDeleteSupplys just returns null. Sync_Supplys already matches supplier rows by cardid against EcShopSupply, so once a supplier dealer is deleted or flagged there is no path that reports it.

I will make the supplier method mirror the customer one, because suppliers live in the same Bas_Dealer table and are matched the same way (EcShopSupply.cardid against Tnode). It gets the same null-db fallback to DatabaseContext.GetSoftDB(), the same TOP 50 batch, the same Flag=0 test and the same Status "5" marker, so whatever consumes the customer deletions can treat suppliers alike. I only select CardID, UserCode and UserName. Those are the EcShopSupply columns this class already relies on (cardid, usercode, username in Sync_Supplys), and they are the only ones the loop copies. The customer query also pulls UserMoney and UserCreade without using them, and I don't want to depend on columns I haven't seen in that table. I am not filtering on the 00002 PNode prefix. A dealer that still exists with Flag=0 is not gone, and this matches the customer rule.

Edge cases carry over from the customer query. If any Bas_Dealer Tnode with Flag=0 is NULL, NOT IN matches nothing and the list is empty. Callers that got null before now get a list, possibly empty. That change is intended. Two comments describe "the two" querying delete methods, one in the file header and one in the class summary, and both have to become three.

Example: EcShopSupply holds CardID "00002001" and Bas_Dealer has no Flag=0 row with that Tnode. Today the method returns null. After the change it returns one UserInfo with UserID "00002001", that row's code and name, and Status "5". If the dealer still exists with Flag=0, the new result is an empty list. A test should pin both cases, plus the 50-row cap.

@@ -5,7 +5,7 @@
  * EmployeeInfo, BtypeInfo, KtypeInfo or UserInfo as strings. Single-row lookups return null when
  * nothing matches. Sync_Stock, Sync_Customers and Sync_Supplys compare Bas_Store and Bas_Dealer
  * with the EcShopStock, EcShopCustomer and EcShopSupply tables to pick rows that are new or
- * changed, and two of the GetAllSoftWareDelete methods pick EcShop rows whose source row is gone.
+ * changed, and the three GetAllSoftWareDelete methods pick EcShop rows whose source row is gone.
  * Paged customer and supplier listings go through two private helpers that set paging, columns and
  * filters on the passed db before fetching one page.
  */
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Each method works on the IDataBase passed in; Sync_Stock, Sync_Customers, Sync_Supplys and
-    /// the two querying delete methods fall back to DatabaseContext.GetSoftDB() when it is null,
+    /// the three querying delete methods fall back to DatabaseContext.GetSoftDB() when it is null,
     /// while the other querying lookups call db directly, so a null db throws
     /// NullReferenceException there.
     /// </summary>
@@ -939,7 +939,25 @@
         /// <returns></returns>
         public override List<UserInfo> GetAllSoftWareDeleteSupplys(IDataBase db)
         {
-            return null;
+            if (db == null)
+                db = DatabaseContext.GetSoftDB();
+            List<UserInfo> list = new List<UserInfo>();
+            string sql = "SELECT TOP 50 a.CardID,a.UserCode,a.UserName FROM EcShopSupply a WHERE a.CardID not IN (SELECT tnode  FROM Bas_Dealer b where b.Flag=0)";
+            DataTable dt = db.GetDataTable(sql);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                UserInfo userinfo = new UserInfo();
+                userinfo.UserID = dt.Rows[i]["CardID"].ToString();
+                userinfo.UserName = dt.Rows[i]["UserName"].ToString();
+                userinfo.UserCode = dt.Rows[i]["UserCode"].ToString();
+                userinfo.Status = "5";
+                if (!list.Contains(userinfo))
+                {
+                    list.Add(userinfo);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
